Right-clicking a type filter's toolbar button can make the button ignore the next activation. If the right press never leads to a Click, for example because the mouse is released away from the button, the filter goes on waiting for one. The next Click that does not start with a mouse press on the button, such as Space or Enter on the focused button or a click performed from code, is then silently dropped and the filter does not toggle. A right press should suppress only its own Click. Left and right clicks should otherwise behave as they do now.

The Click handler and the MouseDown handler share one flag, m_RightMouseDown. MouseDown records whether the pressed button was the right one, and for a right press it also sets the button checked and asks for the other filters to be cleared. When Click arrives, a raised flag means "this belongs to the right press", so the handler lowers the flag and returns without toggling. That is sound as long as every right press is followed by exactly one Click.

Nothing guarantees that pairing. If the user presses the right button on the item, drags off it and lets go elsewhere, no Click comes and the flag stays up. The comment in the MouseDown handler shows that leftovers were considered, but its cure is the next mouse press. A Click does not need a mouse press: Space or Enter on the focused item raises one, and so does PerformClick, which is probably also what accessibility tools end up calling. Those Clicks reach the handler with the stale flag and are swallowed.

Take a button whose Checked is false. A right press sets m_RightMouseDown to true and Checked to true, and the mouse is released outside the button. The user now presses Space. Under the present lines the handler finds the flag true, sets it to false and returns, so Checked stays true and nothing visible happens. Only a second Space turns Checked to false. With the new lines the release itself leads to the flag going back to false, so the first Space already takes Checked from true to false.

The flag therefore has to end with the press that raised it. The obvious place to listen is the button's own MouseUp, but the failing case is precisely a release somewhere else, which the item need not hear about. MouseLeave is tempting too, yet it would lower the flag when the user drags out and back in before releasing, and a Click from that release would then undo the forced checked state. The strip that hosts the button is the better listener, because a control captures the mouse while a button is held and so should get the MouseUp wherever the pointer ends up. I ask for it with GetCurrentParent and not through Owner, since an item pushed into the overflow area is shown on a different strip from the one that owns it.

The second question is when to lower the flag. I do not want to depend on whether the strip raises MouseUp before or after the item raises Click for the same release. If I cleared the flag directly in MouseUp and Click came second, an ordinary right click would toggle the button straight back. So the release handler posts the clearing with BeginInvoke on the strip. Both events belong to the handling of one mouse message, so the posted call runs after them in either order, and it should still run ahead of any later keystroke, because posted messages are taken before input.

An ordinary right click keeps its present result. With Checked false, the press makes it true and raises the flag, the Click, if one comes, is swallowed and lowers the flag, and the posted call then sets an already false flag to false. Checked ends up true under both the present and the new lines. If the platform raises no Click for a right button at all, the present lines leave the flag up after every right click, and the new ones clear that as well.

The subscription needs some care of its own. It exists only between a right press and its release, and it is dropped as soon as the right MouseUp arrives. A MouseUp for another button is ignored. Should a release get lost altogether, say because another window takes the capture, the next press on the button drops the old subscription before anything else, so handlers cannot pile up. That also covers a left press, which lowers the flag as it does today. In that rare case the flag does survive until such a press, which is no worse than now. I start watching before setting Checked and raising the clear request, so whatever the listeners do cannot leave the press unwatched.

GetCurrentParent can return null if a subclass calls the protected MouseDown handler while the button is on no strip. I simply skip the watching then, which leaves the present behaviour in place. The public surface does not move: the Button property keeps its type, and the panels that add filter.Button to their strips and read its Checked state have nothing to adapt. The comments on the flag and in the file header need to say when the suppression ends.

A test should put a filter's button on a shown strip and pin down three things. A right press released off the button, followed by PerformClick once messages are pumped, must toggle Checked. A full right click on the button must leave Checked true, whichever order the events take. A left click after an abandoned right press must toggle exactly once. The drag out and back in deserves a manual check, since it relies on real mouse capture.

@@ -1,7 +1,8 @@
 /*
  * A filter driven by a toolbar toggle button, where Enabled is the inverse of the button's Checked
  * state. A left click toggles the button by hand. A right click forces it checked, asks for all
- * other filters to be cleared, and suppresses the Click that follows it.
+ * other filters to be cleared, and suppresses the Click that belongs to it. The suppression ends
+ * with the release of that press, so a later Click from the keyboard or from code still toggles.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,13 @@
         private ToolStripButton m_Button;
         /// <summary>
         /// Set on each mouse press so that the Click handler can tell a right click from a left
-        /// one.
+        /// one. Cleared again once the right press is released, whether or not a Click came of it.
         /// </summary>
         private Boolean m_RightMouseDown;
+        /// <summary>
+        /// The strip watched for the release of a right press, or null when none is pending.
+        /// </summary>
+        private ToolStrip m_WatchedStrip;
 
         public TypeFilterBase(String name, String description, Image image)
             : base(name, description, false, null)
@@ -47,6 +52,46 @@
         }
 
         /// <summary>
+        /// Watches the strip and not the button, because the button need not hear of a release
+        /// that happens outside it.
+        /// </summary>
+        private void WatchRightRelease()
+        {
+            // The button may be shown on the overflow strip, which is not its owner.
+            m_WatchedStrip = m_Button.GetCurrentParent();
+            if (m_WatchedStrip != null)
+            {
+                m_WatchedStrip.MouseUp += new MouseEventHandler(Strip_MouseUp);
+            }
+        }
+
+        private void UnwatchRightRelease()
+        {
+            if (m_WatchedStrip != null)
+            {
+                m_WatchedStrip.MouseUp -= new MouseEventHandler(Strip_MouseUp);
+                m_WatchedStrip = null;
+            }
+        }
+
+        private void Strip_MouseUp(System.Object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            UnwatchRightRelease();
+            // The Click of this release may still be to come, so the flag is cleared only after
+            // the current mouse message has been handled.
+            (sender as ToolStrip).BeginInvoke(new MethodInvoker(ForgetRightPress));
+        }
+
+        private void ForgetRightPress()
+        {
+            m_RightMouseDown = false;
+        }
+
+        /// <summary>
         /// FilterStateChanged is raised only when Enabled actually changes, so setting an
         /// already-checked button to checked raises nothing.
         /// </summary>
@@ -62,22 +107,25 @@
 
     protected void Btn_CheckedClicked(System.Object sender, System.EventArgs e)
     {
-        // A right click also fires Click; the MouseDown handler has already set the state.
+        // A right click can also fire Click; the MouseDown handler has already set the state.
         if (m_RightMouseDown)
         {
             m_RightMouseDown = false;
             return;
         }
+        // Reached by left clicks, and by Clicks from the keyboard or from code.
         m_Button.Checked = !m_Button.Checked;
     }
 
     protected void BtnTypeFilter_ClearAllButSender(System.Object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        // The flag is recorded for every button, so a left press clears any leftover right-click
-        // state.
+        // The flag is recorded for every button, and an earlier watch is dropped, so any press
+        // clears what is left of a right press whose release was never seen.
+        UnwatchRightRelease();
         m_RightMouseDown = (e.Button == MouseButtons.Right);
         if (e.Button == MouseButtons.Right)
         {
+            WatchRightRelease();
             m_Button.Checked = true;
             raise_FilterClearAllButSender(this, new System.EventArgs());
         }
